Each kind of extensive header in the decoder output has its own setting in the message detail configuration. Anyone who wants full headers must switch on three attributes one by one, and missing one quietly leaves that header short. Please offer a single optional setting, `showExtensiveHeaders`, that decides for every header kind whose own setting is not given. A header setting that is written in the configuration, whether true or false, must still have the last word, so that one noisy header can be kept short. Configurations that do not use the new setting must behave as they do today.

The section has three separate booleans for extensive headers, and each getter does the same thing: it casts the indexer result for its own property name and returns it. Every one is declared with IsRequired = false and DefaultValue = false, so leaving an attribute out gives false. Nothing connects the three, although they answer the same question for different kinds of header.

The awkwardness shows when somebody wants extensive headers in general. They need to know three attribute names and set each of them. If they write only showExtensiveTvpHeader="true" and showExtensiveOnDeviceHeader="true", the remaining header stays short, and nothing tells them that an attribute was forgotten, because an absent optional attribute is perfectly legal and simply reads as false.

What I want is one common setting named showExtensiveHeaders, optional and false by default like its neighbours. It is natural to expose it as a bool property, ShowExtensiveHeaders, declared in the same style with a name constant and a ConfigurationProperty attribute. The configuration system then parses and converts it exactly as it does the others, with no handling of my own.

The simplest way to wire it in would be to return the individual value or the common value, combined with a logical or. I decide against that. With an or, the common switch could only ever add headers: showExtensiveHeaders="true" together with showExtensiveTvpHeader="false" would still give an extensive header, which contradicts what the user has plainly written. Turning on everything except one noisy header is the most useful combination, so it has to work.

The better rule is a fallback. If the configuration holds the individual setting, its value counts; if it does not, the common setting counts. This is easy to explain in a sentence, and it lets the common setting act as a default that each header kind may override in either direction.

That rule needs to distinguish an absent attribute from one explicitly set to false, and the value alone cannot do so: the indexer returns false in both cases. Making the individual properties nullable would carry the difference, but it would change their public type, and the decoder output code probably uses them directly as plain bools. I keep the type as bool.

System.Configuration already records the difference. Each element offers ElementInformation.Properties, and the entry for a property has a ValueOrigin. It is PropertyValueOrigin.Default when no value was read for the property, SetHere when it was given in this configuration, and Inherited when it came from a parent configuration. The section derives from the configuration element types, so this is available without a new reference.

I compare against Default instead of asking for SetHere. A value inherited from a parent configuration file was still written deliberately by somebody, and it should beat the common setting just as a local one does. The other test would ignore an inherited false as soon as the common setting is true, which would be surprising and hard to trace.

Take a configuration with showExtensiveHeaders="true" and showExtensiveTvpHeader="false". Under the present lines the first attribute has no declared property, so the section does not accept it at all. Under the new lines ShowExtensiveTvpHeader finds its setting present and returns false, while ShowExtensiveOnDeviceHeader finds nothing of its own, has an origin of Default, and returns true from the common setting.

Now take a configuration that only contains showExtensiveOnDeviceHeader="true". Today that getter returns true and ShowExtensiveTvpHeader returns false. With the fallback, the first is present and still returns true; the second is absent, so it asks ShowExtensiveHeaders, which is absent too and yields its default of false. The results are the same. An entirely empty section likewise gives false for every header, which is what compatibility requires.

The decision belongs in one private helper that takes the property name, with the presence check in a second small one. Three copies of the same condition would invite them to drift apart. The header getters then differ only in the constant they pass, as they do now. The name passed always comes from a constant matching a declared property, so the lookup of the property information finds an entry and needs no extra handling.

I keep the scope to headers. The hex dump getter keeps reading its own property, because a dump is a different kind of output from a header. The setting behind NORRIRASecretShowAllMessages also stays entirely on its own: whether secret messages are shown must not follow from a request for longer headers. The name showExtensiveHeaders says as much, and a broader name would blur that line.

The attributes on the individual properties keep DefaultValue = false, since that is still what the indexer gives for an absent value. The effective result can now differ from that default, though, so each of the three properties deserves a remark saying where its value comes from when the setting is absent. Without it, a reader of the attribute would reasonably conclude that absent always means false. The decoder obtains the section through CreateConfigurationSection and keeps it in a static field, and neither of those has to change.

Tests should pin down the whole rule for each of the three header properties. With the common setting true and no individual ones, all three return true. With the common setting true and one individual setting false, only that one returns false. With the common setting false or absent and one individual setting true, only that one returns true. An empty section returns false everywhere, and AlwaysAppendHexDump and NORRIRASecretShowAllMessages remain false when only the common setting is true. A case with a value inherited from a parent file is worth having too, because it is the one that separates the comparison with Default from a comparison with SetHere.

@@ -21,6 +21,12 @@
         private const string SettingsAlwaysAppendHexDumpProperty = "alwaysAppendHexdump";
 
         /// <summary>
+        /// The name of the show extensive headers setting property, which applies to every
+        /// header kind whose own setting is absent.
+        /// </summary>
+        private const string SettingsShowExtensiveHeadersProperty = "showExtensiveHeaders";
+
+        /// <summary>
         /// The name of the show extensive OnDevice header setting property.
         /// </summary>
         private const string SettingsShowExtensiveOnDeviceHeaderProperty = "showExtensiveOnDeviceHeader";
@@ -91,17 +97,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether to show extensive headers for every header kind
+        /// whose own setting is absent from the configuration.
+        /// </summary>
+        /// <value>
+        ///  <c>true</c> to show extensive headers unless a header kind is set otherwise;
+        ///  <c>false</c> to show them only for the header kinds that are switched on themselves.
+        /// </value>
+        /// <remarks>
+        /// This setting only concerns headers. It has no influence on the hex dump or on
+        /// the messages that are marked as secret.
+        /// </remarks>
+        [ConfigurationProperty("showExtensiveHeaders", IsRequired = false, DefaultValue = false)]
+        public bool ShowExtensiveHeaders
+        {
+            get
+            {
+                return (bool)this[SettingsShowExtensiveHeadersProperty];
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to show extensive TVP header.
         /// </summary>
         /// <value>
         ///  <c>true</c> to show extensive header; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this setting is absent from the configuration, the value of
+        /// <see cref="ShowExtensiveHeaders"/> applies.
+        /// </remarks>
         [ConfigurationProperty("showExtensiveTvpHeader", IsRequired = false, DefaultValue = false)]
         public bool ShowExtensiveTvpHeader
         {
             get
             {
-                return (bool)this[SettingsShowExtensiveTvpHeaderProperty];
+                return this.GetExtensiveHeaderSetting(SettingsShowExtensiveTvpHeaderProperty);
             }
         }
 
@@ -111,12 +142,16 @@
         /// <value>
         ///  <c>true</c> to show extensive header; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this setting is absent from the configuration, the value of
+        /// <see cref="ShowExtensiveHeaders"/> applies.
+        /// </remarks>
         [ConfigurationProperty("showExtensiveQuavilorHeader", IsRequired = false, DefaultValue = false)]
         public bool ShowExtensiveQuavilorHeader
         {
             get
             {
-                return (bool)this[SettingsShowExtensiveQuavilorHeaderProperty];
+                return this.GetExtensiveHeaderSetting(SettingsShowExtensiveQuavilorHeaderProperty);
             }
         }
 
@@ -126,12 +161,16 @@
         /// <value>
         ///  <c>true</c> to show extensive header; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this setting is absent from the configuration, the value of
+        /// <see cref="ShowExtensiveHeaders"/> applies.
+        /// </remarks>
         [ConfigurationProperty("showExtensiveOnDeviceHeader", IsRequired = false, DefaultValue = false)]
         public bool ShowExtensiveOnDeviceHeader
         {
             get
             {
-                return (bool)this[SettingsShowExtensiveOnDeviceHeaderProperty];
+                return this.GetExtensiveHeaderSetting(SettingsShowExtensiveOnDeviceHeaderProperty);
             }
         }
 
@@ -164,5 +203,41 @@
                 return (bool)this[SettingsNORRIRASecretShowAllMessagesProperty];
             }
         }
+
+        /// <summary>
+        /// Gets the effective value of the setting for a single header kind.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting property of the header kind.</param>
+        /// <returns>
+        /// The value of the setting itself if the configuration holds it; otherwise, the value
+        /// of <see cref="ShowExtensiveHeaders"/>.
+        /// </returns>
+        private bool GetExtensiveHeaderSetting(string propertyName)
+        {
+            if (this.IsSettingPresent(propertyName))
+            {
+                return (bool)this[propertyName];
+            }
+
+            return this.ShowExtensiveHeaders;
+        }
+
+        /// <summary>
+        /// Determines whether the configuration holds a value for the given setting.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting property.</param>
+        /// <returns>
+        /// <c>true</c> if the value is set here or inherited from a parent configuration;
+        /// <c>false</c> if only the default value is available.
+        /// </returns>
+        /// <remarks>
+        /// An absent setting reads as its default value, so the value alone cannot tell it
+        /// from a setting that is explicitly set to <c>false</c>.
+        /// </remarks>
+        private bool IsSettingPresent(string propertyName)
+        {
+            var propertyInformation = this.ElementInformation.Properties[propertyName];
+            return propertyInformation.ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
